Waiting for topology construction is unreliable and rigid. If a topology finishes while the wait is still being set up, the callback can run too early, run twice, or never run. Once started, a wait cannot be given up, so a service that never finishes holds it forever. Make every wait run its callback at most once, and only when nothing is left to wait for. Callers should also be able to abandon a wait, drop a single service from it, see which services still hold it up, and wait for a whole multi-service group. Existing wait calls must keep working unchanged.

The waiter today is a small private listener that does all its set-up in its constructor. It walks the given services, and for each Topology2 that is not yet constructed it raises mPendingServices by one and subscribes to TopologyEvent. After the loop it checks whether the count is zero and, if so, runs the callback. The event handler unsubscribes, lowers the count and runs the callback when it reaches zero. That is correct only if no Constructed event arrives while the constructor is still running.

The trouble is that counting and subscribing are interleaved, service by service. Take two services, A and B, neither constructed. The loop counts A, so the count is 1, and subscribes to it. If A's event is raised from another thread before the loop reaches B, the handler takes the count to 0 and runs the callback although B is not ready. The loop then counts B, the number goes back to 1, and B's event runs the callback a second time.

A single service is enough to go wrong too. If its event arrives after the subscription but before the check at the end of the constructor, the handler lowers the count to 0 and runs the callback, and the constructor then sees 0 and runs it again. The opposite slip is worse. If the topology turns constructed between the read of Constructed and the subscription, the event has already passed, the count stays at 1 and the callback never runs. The decrement is also a plain mPendingServices--, so two events on two threads can lose one step.

Whether topologies really raise this event from other threads is something I still have to check, but a class that exists to bridge asynchronous construction should not depend on the answer. I therefore want an ordering that holds in either case. Everything to wait for is recorded first, then every topology is subscribed to, and then each one is asked again whether it has finished in the meantime.

A bare counter cannot support that second look, because the event and the recheck may both report the same topology and would lower the number twice. I replace it with a dictionary from Topology2 to its service. Finishing a topology means removing its entry under a lock, and only the call that really removes the entry goes on. The call that removes the last entry runs the callback, so it runs at most once by construction.

With A and B again, the new constructor enters both before any subscription exists. If A finishes during the set-up, its entry goes and B's remains, so the callback stays quiet until B is done. For the single service that turns constructed just before the subscription, the recheck finds Constructed true, removes the only entry and runs the callback. If the event also arrives, it finds no entry and does nothing. With three services of which one is already constructed, two entries are made, matching the starting count of 2 today.

The callback must not run while the lock is held. Client code may do anything there, including asking the wait for its state from another thread or starting a new wait. So the removal and the "was this the last one" answer are taken inside the lock, while the unsubscription and the callback happen outside it. Subscribing also stays outside, since a topology may well take a lock of its own when handlers are added.

The dictionary makes the missing abilities cheap. Since it keeps the services, a caller can get a copy of those still holding things up, which a number cannot give. Giving up the whole wait is clearing the entries under the lock and unsubscribing from what was there. Cancel answers true only if something was still pending, which means the callback will not run. False means it has run, is about to run, or the wait was cancelled earlier.

With several services, giving up everything is often too blunt. If one server goes away during login, the caller probably still wants to hear when the others are ready. StopWaitingFor drops just that service by the same route as a finished topology. If it was the last one pending, the callback therefore runs at once, on the thread that dropped it. I think that is the right meaning, because nothing is left to wait for, but it differs from cancelling and has to be stated in the comment.

I considered letting WaitForTopologyConstruction itself return the handle. Ordinary call statements would still compile, but the signature would change for anything that binds it as a void method. Keeping the two existing methods void and adding a Begin form is the safer route. The old list form calls the new one and ignores the handle, so callers who never want to cancel still get the corrected behaviour. As today, the callback may run before the call returns, on the caller's thread, when nothing is pending.

Starting the wait moves out of the constructor into a separate step, so that no event can reach the object before its fields are set. The handle is returned after that step. A callback that runs during it therefore cannot use the handle yet, which does no harm, since by then there is nothing left to cancel.

For the group there is already IsMultiServiceGroupTopologyConstructed, which answers the question once but offers nothing to wait on. I add the waiting counterpart and let both read the participants through one small helper, so the question and the wait look at the same services. The helper copies the list, so the group is read once per call and the check still stops at the first incomplete topology. A service that joins the group after the wait starts is not covered, and the comment has to say so. IsTopologyConstructed, which the live object set provider also relies on, keeps its body and its meaning.

Some smaller cases are worth settling. A service given twice now makes one entry, where today it counts twice and subscribes twice; the callback runs once either way. A topology that is not a Topology2 still counts as ready. The handler still casts its sender to Topology2, and it now looks that object up in the dictionary, so it relies on the sender being the object that was subscribed to. The present handler already relies on this when it unsubscribes through the sender.

Tests should drive a fake Topology2 that can finish at chosen moments: while the second service is being read, during the subscription itself, and after the set-up. Each should give exactly one callback, and never while another service is pending. Further cases should pin down that Cancel answers true and silences a later event, that it answers false after completion, that dropping the last pending service runs the callback, that dropping an unknown service returns false, and that PendingServices shrinks as topologies finish.

@@ -5,8 +5,9 @@
  * helpers fetch the Topology from the entity's own service, so entities from several services can
  * be mixed across calls. A virtual machine may have no folder parent, so several walks fall back
  * to its resource pool. RetrieveHosts answers from the inventory when it can and otherwise builds
- * traversal specs through HostSystemsRetriever and the traversal properties. A waiter calls back
- * once every given service's Topology2 reports Constructed.
+ * traversal specs through HostSystemsRetriever and the traversal properties. A wait for topology
+ * construction runs its callback once, when no watched Topology2 is left unconstructed. It covers
+ * a list of services or a whole multi-service group and can be given up through its handle.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,10 @@
       #region INV
 
       /// <summary>
-      /// Callback with no arguments that WaitForTopologyConstruction runs once all watched
-      /// topologies are constructed.
+      /// Callback with no arguments that a wait for topology construction runs when no watched
+      /// topology is pending any more. Each wait runs it at most once, either on the thread that
+      /// started the wait, on the thread that raised the last Constructed event, or on the thread
+      /// that dropped the last pending service.
       /// </summary>
       public delegate void TopologyConstructionDelegate();
 
@@ -838,59 +841,182 @@
       }
 
       /// <summary>
-      /// The listener is not stored anywhere. While it waits, the topology event subscriptions keep
-      /// it referenced, and it may run the callback before this call returns.
+      /// Waits without a way to give up; a caller that may lose interest uses
+      /// BeginWaitForTopologyConstruction and keeps the handle. The callback may run before this
+      /// call returns.
       /// </summary>
       public static void WaitForTopologyConstruction(IEnumerable<VmomiSupport.Service> services, TopologyConstructionDelegate callback) {
-         new TopologyConstructionListener(services, callback);
+         BeginWaitForTopologyConstruction(services, callback);
+      }
+
+      /// <summary>
+      /// Starts a wait for the topologies of all given services and returns its handle. The handle
+      /// tells which services are still pending and can drop one of them or cancel the whole wait.
+      /// It need not be stored: while the wait is pending, the topology event subscriptions keep it
+      /// referenced. The callback may run before this call returns, in which case the returned wait
+      /// is no longer pending.
+      /// </summary>
+      public static TopologyConstructionWait BeginWaitForTopologyConstruction(
+            IEnumerable<VmomiSupport.Service> services, TopologyConstructionDelegate callback) {
+         TopologyConstructionWait wait = new TopologyConstructionWait(services, callback);
+         wait.Start();
+         return wait;
       }  
 
       /// <summary>
-      /// Counts the topologies that are still being constructed and runs the callback once that
-      /// count drops to zero.
-      /// </summary>
-      private class TopologyConstructionListener {
+      /// A running wait for topology construction. It keeps the topologies that are still being
+      /// constructed and runs the callback when the last of them is finished or dropped. Its
+      /// members may be called from any thread, and the callback never runs under its lock.
+      /// </summary>
+      public sealed class TopologyConstructionWait {
          private readonly TopologyConstructionDelegate mCallback;
 
          /// <summary>
-         /// Number of Topology2 instances still waiting for their Constructed event.
+         /// The topologies still being waited for, each with the service it belongs to. The
+         /// dictionary is also the lock that guards its own contents.
          /// </summary>
-         private int mPendingServices;
-
-         public TopologyConstructionListener(IEnumerable<VmomiSupport.Service> services, 
+         private readonly Dictionary<Topology2, VmomiSupport.Service> mPending;
+
+         /// <summary>
+         /// Only records what to wait for; Start subscribes to the topologies.
+         /// </summary>
+         internal TopologyConstructionWait(IEnumerable<VmomiSupport.Service> services,
                TopologyConstructionDelegate callback) {
             mCallback = callback;
-            mPendingServices = 0;
+            mPending = new Dictionary<Topology2, VmomiSupport.Service>();
             // Only Topology2 instances that are not constructed are watched. Other topology types
             // count as ready. For example, with three services of which one is already
-            // constructed, the count starts at 2.
+            // constructed, two entries are made. All entries exist before the first subscription,
+            // so an early event cannot make the wait look finished.
             foreach (VmomiSupport.Service service in services) {
                Topology2 topology = service.Inventory.Topology as Topology2;
                if (topology != null && !topology.Constructed) {
-                  mPendingServices++;
-                  topology.TopologyEvent += OnTopologyEvent;
+                  mPending[topology] = service;
                }
             }
+         }
+
+         /// <summary>
+         /// True while at least one topology is still being waited for.
+         /// </summary>
+         public bool IsPending {
+            get {
+               lock (mPending) {
+                  return mPending.Count > 0;
+               }
+            }
+         }
+
+         /// <summary>
+         /// The services that still hold up the callback. The list is a copy and does not follow
+         /// later changes; it is empty once the wait is finished or cancelled.
+         /// </summary>
+         public IList<VmomiSupport.Service> PendingServices {
+            get {
+               lock (mPending) {
+                  return new List<VmomiSupport.Service>(mPending.Values);
+               }
+            }
+         }
+
+         /// <summary>
+         /// Subscribes to every recorded topology. Called once, right after construction.
+         /// </summary>
+         internal void Start() {
+            List<Topology2> watched = new List<Topology2>(mPending.Keys);
             // When nothing is pending, the callback runs right away, on the caller's thread.
-            if (0 == mPendingServices) {
+            if (0 == watched.Count) {
                mCallback();
+               return;
+            }
+            foreach (Topology2 topology in watched) {
+               topology.TopologyEvent += OnTopologyEvent;
+            }
+            // A topology may have been finished after the constructor looked at it but before the
+            // subscription, and then its event is already gone. Settle ignores the ones whose
+            // event did arrive.
+            foreach (Topology2 topology in watched) {
+               if (topology.Constructed) {
+                  Settle(topology);
+               }
             }
          }
 
          /// <summary>
-         /// Events other than Constructed are ignored. The handler unsubscribes before the count
-         /// drops, so each topology lowers the count only once.
+         /// Gives up the whole wait. True means that the wait was still pending and the callback
+         /// will not run. False means that the callback has run or is about to, or that the wait
+         /// was cancelled before.
+         /// </summary>
+         public bool Cancel() {
+            List<Topology2> watched;
+            lock (mPending) {
+               watched = new List<Topology2>(mPending.Keys);
+               mPending.Clear();
+            }
+            foreach (Topology2 topology in watched) {
+               topology.TopologyEvent -= OnTopologyEvent;
+            }
+            return watched.Count > 0;
+         }
+
+         /// <summary>
+         /// Goes on waiting without the given service, for instance because it was disconnected.
+         /// When it was the last pending one, the callback runs before this call returns. False
+         /// means that the service was not pending.
+         /// </summary>
+         public bool StopWaitingFor(VmomiSupport.Service service) {
+            List<Topology2> dropped = new List<Topology2>();
+            lock (mPending) {
+               foreach (KeyValuePair<Topology2, VmomiSupport.Service> entry in mPending) {
+                  if (entry.Value == service) {
+                     dropped.Add(entry.Key);
+                  }
+               }
+            }
+            bool wasPending = false;
+            foreach (Topology2 topology in dropped) {
+               if (Settle(topology)) {
+                  wasPending = true;
+               }
+            }
+            return wasPending;
+         }
+
+         /// <summary>
+         /// Events other than Constructed are ignored.
          /// </summary>
          private void OnTopologyEvent(Topology topology, TopologyEventArgs args) {
             if (TopologyEventType.Constructed != args.EventType) {
                return;
             }
 
-            ((Topology2)topology).TopologyEvent -= OnTopologyEvent;
-            mPendingServices--;
-            // The last Constructed event runs the callback; in the example above, the second event
-            // does.
-            if (0 == mPendingServices) {
+            Settle((Topology2)topology);
+         }
+
+         /// <summary>
+         /// Takes one topology off the wait and runs the callback if it was the last. Only the
+         /// call that removes the entry goes on, so a topology reported twice counts once. Returns
+         /// whether the topology was still pending.
+         /// </summary>
+         private bool Settle(Topology2 topology) {
+            bool isLast;
+            lock (mPending) {
+               if (!mPending.Remove(topology)) {
+                  return false;
+               }
+               isLast = (0 == mPending.Count);
+            }
+
+            topology.TopologyEvent -= OnTopologyEvent;
+            RunCallbackIf(isLast);
+            return true;
+         }
+
+         /// <summary>
+         /// Must be called without holding the lock, since the callback is client code.
+         /// </summary>
+         private void RunCallbackIf(bool isLast) {
+            if (isLast) {
                mCallback();
             }
          }
@@ -904,13 +1030,36 @@
       public static bool IsMultiServiceGroupTopologyConstructed(Service service) {      
          // Checks every service taking part in this service's group and stops at the first one
          // whose topology is not constructed. An empty participant list gives true.
+         foreach (Service s in ServicesInGroupOf(service)) {
+            if (!IsTopologyConstructed(s.Inventory.Topology)) {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Waiting counterpart of IsMultiServiceGroupTopologyConstructed: runs the callback when all
+      /// services that take part in the service's group at the time of this call have complete
+      /// topologies. A service that joins the group later is not waited for. The callback may run
+      /// before this call returns.
+      /// </summary>
+      public static TopologyConstructionWait BeginWaitForMultiServiceGroupTopologyConstruction(
+            Service service, TopologyConstructionDelegate callback) {
+         return BeginWaitForTopologyConstruction(ServicesInGroupOf(service), callback);
+      }
+
+      /// <summary>
+      /// Copies the participants of the service's multi-service group, so that later changes of the
+      /// group do not disturb a walk over the result.
+      /// </summary>
+      private static List<VmomiSupport.Service> ServicesInGroupOf(Service service) {
+         List<VmomiSupport.Service> services = new List<VmomiSupport.Service>();
          MultiServiceGroup msg = ServiceManager.MultiServiceGroupFor(service);
          foreach (Service s in msg.ParticipatingServices) {
-            if (!IsTopologyConstructed(s.Inventory.Topology)) {
-               return false;
-            }
-         }
-         return true;
+            services.Add(s);
+         }
+         return services;
       }
 
       public static bool IsTopologyConstructed(Topology topology) {
